The window list used for picking a recording source always offers every recordable window on every monitor. When a user has already narrowed things to one display, for example in a picker that shows one monitor's windows, the caller has no way to ask for only the windows on that display. Guessing from window bounds could disagree with the display the recorder later assigns the window to. Callers should be able to ask for the windows on a given display and get exactly the windows that the recorder would treat as being on it. The existing no-argument behaviour must stay unchanged.

Today `Windows()` walks every top-level window with `EnumWindows` and drops a window in several cases: it is invisible, minimised or cloaked; it is a tool window; it has no title; it belongs to our own process; or its visible bounds are under 40 pixels wide or high. Everything that survives is returned in enumeration order, with an app name looked up once per process. Nothing in that list says which monitor a window is on. A caller that wants one display's windows has to work it out from `WindowInfo.Bounds`.

That does not work well, because the program already has a definite rule for which display a window belongs to. `DisplayOf` calls `MonitorFromWindow` with flag `2u`, the nearest-monitor default, and matches the returned handle against the handles from `Displays()`. The session code relies on this rule when it records a window: it takes `CaptureSources.DisplayOf(target.Window.Handle)` for the display and its bounds. A caller filtering by rectangle overlap would have to reproduce the platform's "largest intersection" choice for a window that straddles two monitors. If its arithmetic differed even slightly, a window could show up under one display and be recorded against another.

So I want the filter inside the enumeration, using the same call and the same flag as `DisplayOf`. I'll add an overload `Windows(DisplayInfo? display)`. When `display` is null it behaves exactly like today. When it is set, it keeps a window only if `MonitorFromWindow(handle, …)` returns `display.Handle`. The existing `Windows()` becomes a one-line forward to `Windows(null)`. I prefer this to an optional parameter on the existing method: a caller that passes `CaptureSources.Windows` as a method group would stop binding to a parameterless delegate if I changed the signature. Two overloads keep every current call site compiling and behaving the same.

The `2u` literal is about to be needed in two places, and both places must agree for the feature to make sense. I'll give it a name, `MonitorDefaultToNearest`, next to `GwlExStyle` and `WsExToolWindow`. `DisplayOf` will use the constant, and its comment explaining the flag moves onto the constant, where it now covers both uses. `DisplayOf`'s behaviour does not change; only the literal is named.

Inside the callback, the display test goes after the 40-pixel size check and before the `names` lookup. Putting it before `AppName` matters. `AppName` opens the process, reads `MainModule` and the file version info, which is the most expensive work per window. With a display filter, windows on other monitors should never reach that step. Putting it after the cheap style, title, process and size checks means `MonitorFromWindow` is only called for windows that would otherwise be listed. The `names` cache still works as before, and it is now filled only for processes that have a window on the requested display.

The comparison is by handle, just as in `DisplayOf`. The `DisplayInfo` passed in probably comes from an earlier `Displays()` call, since nothing is cached between calls. Monitor handles stay valid until the monitor layout changes. If a monitor is unplugged between the two calls, the stale handle matches nothing and the list comes back empty. That is the honest answer for a display that no longer exists. `DisplayOf` in the same situation falls back to `displays[0]`, but silently listing the primary's windows under a display the user did not choose would be worse for a filter.

Here is an example. Take a primary monitor at X 0 with width 1920, a secondary starting at X 1920, and a browser window whose visible bounds run from X 1500 to X 3000. Most of the window is on the secondary, so `MonitorFromWindow` with the nearest flag returns the secondary's handle. Today `Windows()` lists the browser and `DisplayOf` says secondary. Under the new code, `Windows(primary)` leaves it out and `Windows(secondary)` includes it, which matches where the recorder will place it. A second case is a 30-pixel-high toolbar window on the primary. It is skipped by the size check under both the old and the new lines, whatever display is passed, because that check runs before the display test.

The file's header comment says `Windows` filters the enumeration down to recordable windows of other processes. That remains true, but I'll extend it to mention the optional restriction to one display, so the summary does not under-describe the method. The XML summary on the parameterless overload keeps its current wording. The new overload gets a summary saying which display a spanning window counts toward, and it refers to `DisplayOf` so the shared rule is documented at the point of use.

Nothing else changes. `WindowInfo` keeps its shape, so `CaptureTarget.Name`, `Kind` and the session code that reads `target.Window!.Handle` are unaffected. `Displays()`, its sort order and its numbering are untouched. The settings page, which probably only enumerates displays, needs nothing new.

A test should check three things. `Windows(null)` returns the same sequence as `Windows()`. For each display `d`, every window in `Windows(d)` satisfies `DisplayOf(w.Handle).Handle == d.Handle`. And the union of `Windows(d)` over all displays, in enumeration order, matches the unfiltered list. That last check holds because the nearest-monitor flag assigns every window to some monitor, and all monitors appear in `Displays()` unless one fails `GetMonitorInfo`. The test should probably allow for that failure case rather than assert strict equality on a machine where a monitor's info cannot be read.

@@ -3,8 +3,8 @@
  * capture target. Displays collects each monitor's handle, bounds and DPI scale through a native
  * enumeration callback, then sorts and numbers them for their localized names. DisplayOf maps a
  * window onto one of those displays. Windows filters the window enumeration down to recordable
- * windows of other processes and names each by its executable. No state is kept between calls, so
- * every call enumerates again.
+ * windows of other processes, optionally only those on one display, and names each by its
+ * executable. No state is kept between calls, so every call enumerates again.
  */
 using System.Runtime.InteropServices;
 
@@ -43,6 +43,9 @@
 {
     private const int GwlExStyle = -20;
     private const long WsExToolWindow = 0x80;
+    // Picks the nearest monitor when a window lies on none; shared by DisplayOf and the display
+    // filter in Windows so both assign a window to the same display.
+    private const uint MonitorDefaultToNearest = 2u;
 
     public static IReadOnlyList<DisplayInfo> Displays()
     {
@@ -73,15 +76,22 @@
 
     public static DisplayInfo DisplayOf(IntPtr window)
     {
-        // The flag picks the nearest monitor when the window lies on none.
-        IntPtr monitor = Native.MonitorFromWindow(window, 2u);
+        IntPtr monitor = Native.MonitorFromWindow(window, MonitorDefaultToNearest);
         IReadOnlyList<DisplayInfo> displays = Displays();
         // Falls back to the first display, which is the primary under the sort in Displays.
         return displays.FirstOrDefault(d => d.Handle == monitor) ?? displays[0];
     }
 
     /// <summary>Visible, titled top-level windows of other processes, in enumeration order.</summary>
-    public static IReadOnlyList<WindowInfo> Windows()
+    public static IReadOnlyList<WindowInfo> Windows() => Windows(null);
+
+    /// <summary>
+    /// Visible, titled top-level windows of other processes, in enumeration order. With a display,
+    /// only windows that <see cref="DisplayOf"/> would place on that display are kept, so a window
+    /// spanning two monitors is listed under the one holding most of it. A display whose monitor
+    /// no longer exists matches no window and gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<WindowInfo> Windows(DisplayInfo? display)
     {
         List<WindowInfo> windows = [];
         uint self = (uint)Environment.ProcessId;
@@ -114,6 +124,13 @@
             Native.RECT bounds = Native.VisibleBounds(handle);
             // Skips windows under 40 pixels in either direction.
             if (bounds.Width < 40 || bounds.Height < 40)
+            {
+                return true;
+            }
+
+            // Compared by handle, as in DisplayOf, and checked before the app name is looked up so
+            // processes with no window on the requested display are never inspected.
+            if (display is not null && Native.MonitorFromWindow(handle, MonitorDefaultToNearest) != display.Handle)
             {
                 return true;
             }
